Air control misbehaves when the player steers for long enough in one jump. Holding a direction in a neutral jump can end up pushing the character the opposite way, and the steering speed can slip past its configured maximum. Pushing back against a directional jump keeps accelerating without end. Steering should never reverse by itself, and mid-air speed should stay within the neutral maximum or run speed respectively.

In a neutral jump, a latched side moves neutralForceHorizontal by AmmountNeutralForce each second, and the same branch also drains that rate by negativeAmmount per second. Nothing stops the drain at zero. Once the rate is negative, the left branch subtracts a negative number and the character gains speed to the right while the player still holds left. The guard on maxForceHorizontal does not help, because it only looks at the side being steered toward, and a force moving the other way always passes it.

Take a rate of 4, a negativeAmmount of 4 and a maxForceHorizontal of 3, with left held. After one second the rate is 0 and the force is about -2. Under the present lines the force is back near 0 after two seconds and then turns positive. With the rate floored at zero, the force settles near -2 and stays there. This matters outside long jumps too: the death code sets AmmountNeutralForce to 0, probably to switch steering off, yet with a side still latched the next step makes it negative and the unwanted drift begins. With the floor, 0 remains 0.

The cap has a smaller gap of its own, since it is tested before the step is taken. At a force of -2.95, a rate of 4 and a frame of 0.02 s, the result is -3.03 against a limit of 3. Bounding the stepped value gives exactly -3. I keep the existing conditions around the step, so the rate still drains only while the force is short of the cap, and normal steering below the limit feels the same.

The directional jump has the same kind of hole. Steering against the start direction changes airMoveSpeed by 13 times negativeAmmount per second, with no end. From 4.25 with a negativeAmmount of 1, one second of opposite input gives -8.75, over twice the speed the jump began with. Here I bound only the side being steered toward, at -runSpeed or runSpeed, so the same input stops at -4.25. I choose runSpeed because a directional jump probably takes off at that speed, and reversing should not beat a jump made that way from the start. Reusing maxForceHorizontal would tie two separate tunings together. A symmetric clamp would also touch a value on the starting side, and the death code writes 4.25 into airMoveSpeed directly, which can sit above a slower character's runSpeed; a one-sided bound leaves that alone while the player steers left out of a right jump.

The comments that describe the overshoot and the missing limit become false, so they need rewording, as does the summary of the rate. A test should hold one side well past the moment the rate runs out and check that the force never moves back, take a coarse step next to the cap, and hold opposite input in both directional jumps until the speed rests at runSpeed in the new direction.

@@ -143,7 +143,8 @@
     public bool neutralJump;
     /// <summary>
     /// Rate per second at which neutralForceHorizontal grows in a neutral jump; it is set to 4 at
-    /// each neutral jump and drops by negativeAmmount per second while steering.
+    /// each neutral jump and drops by negativeAmmount per second while steering, but never below
+    /// zero, so steering can fade out without reversing.
     /// </summary>
     public float AmmountNeutralForce;
     public float neutralForceHorizontal;
@@ -627,8 +628,8 @@
 
             // A stick beyond ±0.2 latches a steering side that stays after release; each frame
             // adds AmmountNeutralForce × deltaTime (4 × 0.02 = 0.08), while that rate itself
-            // drops, and the cap is checked before the step, so the force can pass
-            // maxForceHorizontal by one step.
+            // drops toward zero. The step is cut at maxForceHorizontal, and a rate of zero
+            // leaves the force where it is.
             if (neutralJump && !ControllerGrounded)
             {
                 if (player.GetAxisRaw("MoveHorizontal") < -0.2f)
@@ -645,26 +646,28 @@
 
                 if (moveNeutralLeft && neutralForceHorizontal > -maxForceHorizontal)
                 {
-                    neutralForceHorizontal -= AmmountNeutralForce * Time.deltaTime;
-                    AmmountNeutralForce -= negativeAmmount * Time.deltaTime;
+                    float nextForce = neutralForceHorizontal - AmmountNeutralForce * Time.deltaTime;
+                    neutralForceHorizontal = Mathf.Max(nextForce, -maxForceHorizontal);
+                    AmmountNeutralForce = Mathf.Max(AmmountNeutralForce - negativeAmmount * Time.deltaTime, 0f);
                 }
                 if (moveNeutralRight && neutralForceHorizontal < maxForceHorizontal)
                 {
-                    neutralForceHorizontal += AmmountNeutralForce * Time.deltaTime;
-                    AmmountNeutralForce -= negativeAmmount * Time.deltaTime;
+                    float nextForce = neutralForceHorizontal + AmmountNeutralForce * Time.deltaTime;
+                    neutralForceHorizontal = Mathf.Min(nextForce, maxForceHorizontal);
+                    AmmountNeutralForce = Mathf.Max(AmmountNeutralForce - negativeAmmount * Time.deltaTime, 0f);
                 }
             }
 
             // Pushing against the start direction bends airMoveSpeed at 13 × negativeAmmount per
-            // second: with negativeAmmount 1, a speed of 4.25 reaches zero in about 0.33 s, and no
-            // limit stops it going further.
+            // second: with negativeAmmount 1, a speed of 4.25 reaches zero in about 0.33 s. It
+            // stops at runSpeed in the new direction; the starting side is not limited here.
             if (startedJumpRight && player.GetAxisRaw("MoveHorizontal") < -0.2f && changeMoveOnAir == false)
             {
-                airMoveSpeed -= negativeAmmount * 13f * Time.deltaTime;
+                airMoveSpeed = Mathf.Max(airMoveSpeed - negativeAmmount * 13f * Time.deltaTime, -runSpeed);
             }
             if (startedJumpLeft && player.GetAxisRaw("MoveHorizontal") > 0.2f && changeMoveOnAir == false)
             {
-                airMoveSpeed += negativeAmmount * 13f * Time.deltaTime;
+                airMoveSpeed = Mathf.Min(airMoveSpeed + negativeAmmount * 13f * Time.deltaTime, runSpeed);
             }
         }
 
